Every file these tests encrypt holds one short line of text built from its own name, so encryption and decryption are only ever checked on a couple of dozen plain characters. A fault that shows up only at a block boundary, in binary data or in a longer file would pass unnoticed. Let a test ask for a bigger, binary plaintext, and check that files on and around a 16-byte boundary, plus one of about 100,000 bytes, come back byte for byte after encrypting and decrypting. Existing tests must keep the contents they use today.

The plaintext in this class comes from one place. `Content` takes a name and returns the UTF-8 bytes of "Content of " followed by that name, and `NewFile` writes exactly those bytes to disk. `Encrypt` calls `NewFile` with nothing but the name. So a test can choose what its file is called, but not how long it is or what kind of bytes it holds.

The effect is easy to see with a value. `Content("plan.txt")` is 11 bytes of fixed text plus 8 bytes of name, 19 bytes in all, every one of them a printable character. A longer name adds a byte or two and nothing more. Anything that goes wrong only when the plaintext ends exactly on a block boundary, when it runs to many blocks, or when it contains zero or high bytes is out of reach, and losing data in such a file is about the worst thing a program like this can do.

I want the size to be something a test can ask for, without disturbing the tests that do not care. An optional count on `Content`, `NewFile` and `Encrypt`, defaulting to zero, does that. With zero, the filler array is empty and the result is the same text bytes as before, so `Content("plan.txt")` still gives its 19 bytes and a call that passes only a name needs no change.

I considered making the count the total size instead. That needs a special value to mean "just the text", and zero is a poor one because it also reads as an empty file. Counting the bytes that follow the text avoids the ambiguity: zero means nothing extra, and the name still takes part in the content. Having the new test write its own file is the other option, but it would have to repeat the three settings that `Encrypt` puts in place before it runs the command, and later tests could not reuse the result.

The filler has to be the same every time it is asked for, because the expected bytes are built by one call to `Content` and the file that `Encrypt` works on by another. A `Random` seeded with the count gives that: two calls with the same arguments produce the same array within a run, which is all the comparison needs. I prefer this to repeating a single byte, since with a constant filler two swapped blocks would look identical and the check would pass over the very fault it is there to catch.

For the sizes, the name "a.bin" is convenient. It is 5 characters, so its text is exactly 16 bytes, and extra counts of 0, 1, 15 and 16 give 16, 17, 31 and 32 bytes. Those are a full block, one byte over, one byte short of two blocks, and two full blocks, taking 16 bytes as the block size, which is probably right for the cipher but is still an assumption. If it is wrong the cases stay valid and merely stop being boundary cases. The last count, 100001, gives 100017 bytes, which is long and not a multiple of 16.

The new test asserts the plaintext length first, as 16 plus the extra count. This looks redundant, but the choice of sizes depends on the length of a name, and somebody renaming the file later would silently move every case off its boundary. With the assertion in place that mistake fails at once and says why.

After encrypting, the test checks that the plain file is gone, which follows from `KeepOriginalFile` being set to false in `Encrypt`, and that the encrypted bytes differ from the plaintext. Then it decrypts and compares lengths before contents. A truncated or over-padded result is the likeliest failure here, and two numbers are far easier to read than the start of two long arrays. The full comparison follows, so nothing rests on the length alone.

Each size is a separate case of a theory and not a pass through a loop, so one failing size does not hide the others and the report names the count that broke. The price is that every case logs in a new user, which is acceptable for five of them. An empty file is deliberately left out: whether the program should accept one is a question of intended behaviour, and I do not want to settle it by accident in a round-trip test. It also still has to be checked that a new account has no size limit below about 100 KB; I think that is unlikely.

The remark inside `Content` that the plaintext depends only on the name stops being true, so it has to be reworded to cover the filler while keeping its example for the plain case. The summary of `Encrypt` should mention the extra bytes too. `Random` and `Concat` both come from the standard library, and the decrypting helper needs no new argument because it already returns whatever bytes it finds.

@@ -106,6 +106,35 @@
             Assert.Contains(CryptographyStrings.ThisFileNotSharedForYou, Messages.Errors);
         }
 
+        /// <summary>
+        /// A file comes back byte for byte whatever its size: on and around a 16-byte boundary,
+        /// where a padding fault would show, and far longer than a few blocks.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(100001)]
+        public void EncryptThenDecrypt_GivesEveryByteBack_WhateverTheSize(int extra)
+        {
+            // The text for this name is 16 bytes long, so the cases are files of 16, 17, 31, 32
+            // and 100017 bytes. Another name would move them off the boundary, hence the check.
+            const string name = "a.bin";
+            byte[] plain = Content(name, extra);
+            Assert.Equal(16 + extra, plain.Length);
+            LogInNewUser();
+
+            string encrypted = Encrypt(name, extra);
+
+            Assert.False(File.Exists(Path.Combine(_folder, name)));
+            Assert.NotEqual(plain, File.ReadAllBytes(encrypted));
+            byte[] decrypted = Decrypt(encrypted);
+            // The lengths go first: a cut or over-padded file then fails with two plain numbers.
+            Assert.Equal(plain.Length, decrypted.Length);
+            Assert.Equal(plain, decrypted);
+        }
+
         [Fact]
         public void ShareKey_LetsTheSecondAccountDecrypt()
         {
@@ -228,11 +257,19 @@
             Assert.Empty(Directory.GetFiles(Home, "offline_gocrypt*"));
         }
 
-        private static byte[] Content(string name)
-        {
-            // The plaintext depends only on the name. For example, "plan.txt" gives the UTF-8
-            // bytes of "Content of plan.txt".
-            return System.Text.Encoding.UTF8.GetBytes("Content of " + name);
+        /// <summary>
+        /// The plaintext for a name: a short text, followed by the given number of binary bytes.
+        /// </summary>
+        private static byte[] Content(string name, int extra = 0)
+        {
+            // The plaintext depends only on the arguments. For example, "plan.txt" alone gives the
+            // UTF-8 bytes of "Content of plan.txt".
+            byte[] text = System.Text.Encoding.UTF8.GetBytes("Content of " + name);
+            // Seeded with the count, so the same call gives the same bytes again. The bytes vary,
+            // so that lost or swapped blocks do not go unnoticed.
+            byte[] filler = new byte[extra];
+            new Random(extra).NextBytes(filler);
+            return text.Concat(filler).ToArray();
         }
 
         /// <summary>
@@ -257,27 +294,28 @@
 
         /// <summary>
         /// Encrypts a new file through "enc" into the test's folder, as the local folder of the
-        /// user's settings; returns the encrypted file's path.
-        /// </summary>
-        private string Encrypt(string name)
+        /// user's settings; returns the encrypted file's path. The file holds Content for the same
+        /// name and number of extra bytes.
+        /// </summary>
+        private string Encrypt(string name, int extra = 0)
         {
             // These three settings decide where "enc" writes its output and whether it keeps the
             // plain file. The returned path assumes all three.
             UserSettings.Current.LocalFolder = _folder;
             UserSettings.Current.DefaultDestinationFolder = DestinationFolder.LocalDrive;
             UserSettings.Current.KeepOriginalFile = false;
-            string file = NewFile(name);
+            string file = NewFile(name, extra);
             Ui.Run(() => MainWindow.ParseArgs(new[] { "enc", file }));
             // The returned path is worked out from the name and is not checked here. For example,
             // "budget.txt" gives "<folder>/budget_gocrypt.txt".
             return Path.Combine(_folder, Path.GetFileNameWithoutExtension(name) + "_gocrypt" + Path.GetExtension(name));
         }
 
-        private string NewFile(string name)
+        private string NewFile(string name, int extra = 0)
         {
             string path = Path.Combine(_folder, name);
             // Overwrites any file of the same name in the test folder.
-            File.WriteAllBytes(path, Content(name));
+            File.WriteAllBytes(path, Content(name, extra));
             return path;
         }
 
